The Bandcamp sign-in window can miss a completed sign-in. If a page finishes loading while an earlier cookie check is still running, that page is never checked, so the user sits signed in at a window that does not close until they browse somewhere else. Two other things that can happen during a check are handled badly too. A username request that times out should count as "not signed in yet" and let browsing continue, like other failures. Closing the window should end the running check and leave the sign-in unsigned, even if an answer arrives late.

CheckSignedInAsync opens with a guard that returns when _checking is set or Result already has a value. The second half is right, because once there is a result nothing remains to look for. The first half prevents overlapping checks, which is worth keeping, but it does so by forgetting the navigation altogether. Nothing records that a page finished during the check, so when the running check ends without a session, the window simply waits for another page to load.

That matters because the forgotten navigation is often the important one. A sign-in usually goes through several pages quickly, and the last of them is the one after which the session cookies are good. Suppose a login page finishes while an old cookie, identity=old, is still in the store. The check finds a non-empty identity value, so it goes on to ask for the username, which takes a network round trip. The user signs in meanwhile and the next page finishes with identity=new.

Under the present lines the second call sees _checking as true and returns. The first check then fails, because identity=old is no longer a working session, and the catch block keeps browsing. Result is still null and Close is never called, although the store holds everything needed. With the new lines the second call sets _checkAgain and returns. The first check fails in the same way, the loop sees the flag, reads the cookies again, finds identity=new, sets Result and closes the window.

The smaller version of the same race needs no stale cookie. A check that starts with no identity cookie still awaits the cookie store before it gives up, and a page that finishes during that await is dropped just the same. So the window of loss is not limited to slow requests. I want the rule to be simple: a page that finishes during a check always leads to one more reading of the cookies after it, unless a result is set or the window is closed.

I considered letting checks overlap by dropping the guard. That would be wrong here, because GetCookiesAsync keeps its pending request in the single static _cookieRequest, and a second request replaces the first one there. Two checks at once would leave one of them waiting on a request nobody completes. Queuing every navigation is also more than is needed: the cookies are read afresh on each pass, so three pages finishing during one check need only one further pass. A single boolean carries that.

The order inside the loop is important. _checkAgain is cleared before CheckOnceAsync starts, not after it returns, so a page that finishes at any moment during the pass leaves the flag set for the while condition. Between that condition and the finally that resets _checking there is no await, so on the UI thread no navigation can slip in unnoticed. I assume all calls come in on that thread, as the plain boolean guard already does. The loop reuses the cookie store of the first call, which is probably the same store for every page in the window.

The loop cannot spin by itself, since each extra pass needs a navigation that finished during the previous one. It also stops as soon as Result has a value. To keep the body readable I split the single pass into CheckOnceAsync. The failure handling stays with the pass, so an expected failure ends only that pass and the loop still gets to look at the flag.

The second gap sits in that failure handling. The comment above the username fetch says a failure lands in the catch below and browsing continues, but the filter names the sign-in, page, HTTP request and JSON exceptions only. An HTTP client timeout surfaces as TaskCanceledException, which derives from OperationCanceledException and not from HttpRequestException. Unless the client translates it, which still has to be checked, it escapes the method, and the check is probably started from a callback that nobody awaits. It would also throw away a remembered navigation, so OperationCanceledException joins the filter.

The third case is closing the window mid-check. The fetch is given CancellationToken.None, so it carries on after the window is gone, and if it succeeds it sets Result and calls Close on a window that is already closed. A CancellationTokenSource that the Closed handler cancels lets the fetch stop early. The answer may still come in just as the user closes, so I test the token once more before setting Result. Closing unsigned then means unsigned, and the store service, which awaits SignInAsync, is not handed a late session.

The cookie read needs the same token. A closed window's request can be replaced in _cookieRequest by a newer window's request, and then the old check would never resume. Waiting on the task with WaitAsync ends that wait without touching the native callback, which can still complete the underlying request harmlessly. I leave the token source undisposed, because it has no timer and its token may still be asked for after closing. When a successful check calls Close itself, the cancel arrives after Result is set and changes nothing.

I do not cancel a running fetch when another page finishes. It is tempting, since a slow request for old cookies delays the next pass, but pages finishing in quick succession could then keep aborting a check that was about to succeed. Nor do I retry after a timeout when no page finished meanwhile; that is how the other failures already behave, and the next navigation checks again. Both are separate decisions from losing a navigation.

A test should hold the first username answer back, report a second finished page, fail the first answer and expect a second reading of the cookies and then a result. A variant with several pages during one check should expect just one further pass. Another should let the fetch throw TaskCanceledException and expect the window to stay open with checking still possible. The last should close the window during the fetch, deliver a username anyway and expect null from SignInAsync. Driving these probably needs a stand-in for the client and the cookie store.

@@ -49,6 +49,8 @@
             // This removes the top-level Edit item only when AddEditMenu added it, leaving one that
             // was already present.
             RemoveEditMenu();
+            // A check still in flight has no window left to report to, so it is given up.
+            _closed.Cancel();
             // A newer window may already have replaced _current. Only this window's own entry is
             // cleared.
             if (ReferenceEquals(_current, this))
@@ -92,19 +94,52 @@
     }
 
     private bool _checking;
-
+    // Set when a page finishes while a check is running, so its cookies are still to be read.
+    private bool _checkAgain;
+    // Cancelled when the window closes.
+    private readonly CancellationTokenSource _closed = new();
+
+    /// <summary>Checks for a signed-in session, and checks again if a page finished while a check
+    /// was running.</summary>
     private async Task CheckSignedInAsync(nint cookieStore)
     {
-        // Navigations can finish in quick succession. This keeps checks from overlapping and stops
-        // any checking once a result is set.
-        if (_checking || Result is not null)
-        {
+        // A set result or a closed window ends all checking.
+        if (Result is not null || _closed.IsCancellationRequested)
+        {
+            return;
+        }
+        // Navigations can finish in quick succession. Checks never overlap: a navigation that
+        // finishes during one is remembered, and the running check goes round once more.
+        if (_checking)
+        {
+            _checkAgain = true;
             return;
         }
         _checking = true;
         try
         {
-            List<Cookie> cookies = [.. (await GetCookiesAsync(cookieStore)).Where(AppliesToBandcamp)];
+            do
+            {
+                // Cleared before the cookies are read, so a page finishing from here on counts.
+                _checkAgain = false;
+                await CheckOnceAsync(cookieStore);
+            }
+            while (_checkAgain && Result is null && !_closed.IsCancellationRequested);
+        }
+        finally
+        {
+            _checking = false;
+        }
+    }
+
+    /// <summary>Reads the cookies once, and closes the window with a result if they form a
+    /// working session.</summary>
+    private async Task CheckOnceAsync(nint cookieStore)
+    {
+        CancellationToken closed = _closed.Token;
+        try
+        {
+            List<Cookie> cookies = [.. (await GetCookiesAsync(cookieStore, closed)).Where(AppliesToBandcamp)];
             // Without a non-empty identity cookie there is no session to confirm, so no request is
             // made.
             if (!cookies.Any(cookie => cookie.Name == "identity" && cookie.Value.Length > 0))
@@ -117,18 +152,21 @@
             using BandcampClient client = new(header);
             // The username fetch is what confirms the cookies form a working session. A failure
             // lands in the catch below and browsing continues.
-            string username = await client.GetUsernameAsync(CancellationToken.None);
+            string username = await client.GetUsernameAsync(closed);
+            // The window may have been closed just as the answer came. It then stays unsigned.
+            if (closed.IsCancellationRequested)
+            {
+                return;
+            }
             Result = (header, username);
             // Closing ends ShowDialog, so SignInAsync returns the Result set just above.
             Close();
         }
-        catch (Exception ex) when (ex is BandcampSignInException or BandcampPageException or HttpRequestException or JsonException)
-        {
-            // Not signed in yet, or the fan page shape is unreadable: keep browsing.
-        }
-        finally
-        {
-            _checking = false;
+        catch (Exception ex) when (ex is BandcampSignInException or BandcampPageException or HttpRequestException or JsonException
+            or OperationCanceledException)
+        {
+            // Not signed in yet, the fan page shape is unreadable, or the request timed out: keep
+            // browsing. The check of a window that was closed ends here too.
         }
     }
 
@@ -143,7 +181,8 @@
 
     private readonly record struct Cookie(string Name, string Value, string Domain, string Path);
 
-    private static Task<IReadOnlyList<Cookie>> GetCookiesAsync(nint cookieStore)
+    /// <summary>Reads all cookies in the store. The wait is given up when the window closes.</summary>
+    private static Task<IReadOnlyList<Cookie>> GetCookiesAsync(nint cookieStore, CancellationToken closed)
     {
         // Continuations run asynchronously so the awaiting check never resumes inside the native
         // cookie callback.
@@ -151,7 +190,9 @@
         // Only one cookie request is tracked at a time. OnCookies takes this one and completes it.
         _cookieRequest = request;
         ObjC.SendVoid(cookieStore, "getAllCookies:", CookiesBlock());
-        return request.Task;
+        // A newer window's request may replace this one, which then never completes. The token
+        // still ends the wait.
+        return request.Task.WaitAsync(closed);
     }
 
     /// <summary>The block WebKit calls with the store's cookies, made once.</summary>
@@ -305,7 +346,8 @@
 
     /// <param name="self">The shared delegate instance.</param>
     /// <param name="selector">webView:didFinishNavigation:</param>
-    /// <remarks>Every finished navigation checks the store's cookies for a signed-in session.</remarks>
+    /// <remarks>Every finished navigation has the store's cookies checked for a signed-in session,
+    /// after any check that is already running.</remarks>
     [UnmanagedCallersOnly]
     private static void OnNavigationFinished(nint self, nint selector, nint webView, nint navigation)
     {
